The player ship can slide straight off the side of the screen. Tilting or holding a direction keeps pushing it outward with nothing to stop it, and the coasting in the still state carries it off as well. The player should stay within the visible width, with a small margin at each edge. Designers should be able to adjust that margin or turn the limit off per object.

Each LateUpdate, onStateCycle sets the Rigidbody2D velocity from the current state. In left and right it is the move speed times Time.deltaTime times tilt, with a ±0.05 push when that product is exactly zero. In still the velocity is divided by 1.05 and the method returns early. Nothing in onStateCycle looks at where the body is. Start already works out screenWidth and screenHeight from the camera, but onStateCycle never reads them. So a steady tilt, or the leftover glide in still, takes the ship past the edge, and the only recovery is for the player to tilt back blind.

I want one helper, keepInsideScreen, that runs after the velocity for the frame is set. It needs to run in both exits of the switch. One call goes in the still case just before its return, so the comment about skipping the previousState update stays true. The other goes after the switch, before previousState is stored. The helper takes half of screenWidth minus a public screenEdgeMargin as the limit. If the transform's x is beyond +limit or -limit, it snaps x back to the limit. It zeroes the x velocity only if that velocity still points outward, so tilting back toward the centre is never blocked. This assumes the camera is centred on x = 0, which is probably how the scene is set up, since screenWidth is built as the right-edge world x times two. I use transform.position rather than a position on the body, because the file drives everything through the rigidbody2D and transform shortcuts. A public keepOnScreen flag lets a scene opt out.

I considered clamping inside each case where the velocity is assigned. That would mean three copies, and the still branch would be easy to miss because of its early return. Clamping the speed alone would not help either, since the problem is position, not speed. Only the horizontal axis matters: left and right always set y velocity to 0, so screenHeight stays unused for now.

Edge cases follow from the arithmetic. If the margin is at least half the width, the limit is zero or less and the helper does nothing, rather than pinning the ship to the centre. At the right edge in the right state with tilt exactly zero, the 0.05 push is set and then cancelled by the clamp, so the ship rests at the limit. In the left state the -0.05 push is outward-safe and is left alone. When the game is not in GAME_INIT, onStateCycle still returns before the switch with the body stopped, so no clamp runs there.

Take screenWidth as 10 and the default margin of 0.5, so the limit is 4.5. With the ship at x = 4.6 and velocity (3, 0) in the right state, today it keeps going to 4.65 and beyond. With the limit it is placed at 4.5 and its velocity becomes (0, 0). With the ship at 4.5 tilting left at velocity (-3, 0), it is within bounds and moves away unchanged. A test should pin both cases, and should check that keepOnScreen = false leaves position and velocity untouched.

@@ -20,6 +20,10 @@
 	public AudioClip clip;
 	int isSoundOn = 1;
 	float volume = 1;
+	// When true, the body is held inside the horizontal screen edges.
+	public bool keepOnScreen = true;
+	// World-unit gap kept between the body's position and each screen edge.
+	public float screenEdgeMargin = 0.5f;
 
 	void Awake () {
         playerController = gameObject.GetComponent<PlayerController>();
@@ -66,6 +70,7 @@
               // Dividing by 1.05 each frame slows the body gradually: 1.0 becomes about 0.95, then
               // 0.91. The return skips the previousState update.
               rigidbody2D.velocity = rigidbody2D.velocity / 1.05f;
+              keepInsideScreen();
           return;
           case PlayerController.playerStates.left:
 			  // The speed scales with the size and sign of tilt, and multiplying by deltaTime ties
@@ -86,8 +91,32 @@
 			  break;
       }
 
+		keepInsideScreen();
 		previousState = currentState;
     }
+
+	void keepInsideScreen()
+	{
+		if (!keepOnScreen)
+			return;
+		// screenWidth spans the whole view, so half of it is the distance from the centre to an edge.
+		float limit = screenWidth / 2 - screenEdgeMargin;
+		if (limit <= 0)
+			return;
+		Vector3 position = transform.position;
+		if (position.x > limit)
+		{
+			transform.position = new Vector3(limit, position.y, position.z);
+			if (rigidbody2D.velocity.x > 0)
+				rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+		}
+		else if (position.x < -limit)
+		{
+			transform.position = new Vector3(-limit, position.y, position.z);
+			if (rigidbody2D.velocity.x < 0)
+				rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+		}
+	}
 
 	public void onStateChange(PlayerController.playerStates newState)
 	{
